The back button's view can only tell that there is nothing to go back to by checking whether the back text is empty. The details page should state directly whether a previous function exists, and update it on each switch, so views can hide or disable the button.

NavigateToPreviousFunctionActionAsync acts only when the current function has a PreviousFunctionViewModel. On a first function without one, the back command just sets GoForward to false and then back to true, and does nothing else of use. The only bindable trace of that condition is PreviousFunctionTitle, which is empty when there is no previous function. A view that wants to hide or disable its back button has to compare a display text with an empty string, which ties its logic to how that text is formatted.

I add a read-only boolean, HasPreviousFunction, that holds exactly this condition. PreviousFunctionTitle and the check in the back navigation both read it, so the button state, the text and the command cannot drift apart. Giving the back command a can-execute condition is the other option, but that only covers disabling. Hiding the button would still need something to bind to, and the command would need its own re-query. A computed property fits better, because OnCurrentFunctionViewModelChanged already re-announces the two titles, and the new name simply joins them.

With a current function whose previous function is titled "Documents", PreviousFunctionTitle gives "< Documents" today and still does, while HasPreviousFunction gives true. With no previous function the title stays empty and the property is false. The null-conditional access also makes it false before any function is hosted. A previous function with an empty title still gives "< " and true, so the flag does not depend on the title having content.

If a hosted function replaced its PreviousFunctionViewModel while it stays current, the flag would not be re-announced, but PreviousFunctionTitle has the same limit, so I leave that alone. Callers use Init, RefreshData, Reset, SetFocus and Dispose, and none of these changes. A test should pin both values of the flag, the unchanged title texts, and a PropertyChanged notification for HasPreviousFunction when the current function switches.

@@ -90,13 +90,14 @@
         }
 
         /// <summary>
-        /// Both titles are computed from the current function, so they are re-announced whenever it
-        /// changes.
+        /// Both titles and HasPreviousFunction are computed from the current function, so they are
+        /// re-announced whenever it changes.
         /// </summary>
         protected override void OnCurrentFunctionViewModelChanged(IFunctionViewModel oldVm, IFunctionViewModel newVm)
         {
             OnPropertyChanged(nameof(CurrentFunctionViewModelTitle));
             OnPropertyChanged(nameof(PreviousFunctionTitle));
+            OnPropertyChanged(nameof(HasPreviousFunction));
         }
 
         public ICommand NavigateToPreviousFunction { get; }
@@ -116,7 +117,7 @@
         private async Task NavigateToPreviousFunctionActionAsync()
         {
             GoForward = false;
-            if (CurrentFunctionViewModel?.PreviousFunctionViewModel != null)
+            if (HasPreviousFunction)
             {
                 if (CurrentFunctionViewModel.PreviousFunctionViewModel is BaseListItemFunctionViewModel)
                 {
@@ -150,7 +151,13 @@
         /// E.g. a previous function titled "Documents" gives "&lt; Documents"; with no previous
         /// function the text is empty.
         /// </summary>
-        public string PreviousFunctionTitle => (CurrentFunctionViewModel?.PreviousFunctionViewModel != null) ? "< " + CurrentFunctionViewModel.PreviousFunctionViewModel.Title : string.Empty;
+        public string PreviousFunctionTitle => HasPreviousFunction ? "< " + CurrentFunctionViewModel.PreviousFunctionViewModel.Title : string.Empty;
+
+        /// <summary>
+        /// True when back navigation has a function to return to, so a view can hide or disable its
+        /// back button without inspecting PreviousFunctionTitle. False while no function is hosted.
+        /// </summary>
+        public bool HasPreviousFunction => CurrentFunctionViewModel?.PreviousFunctionViewModel != null;
 
         #endregion
 
